The power-up tests name the power-up to send by its position in the list of kinds, so a reader has to count along the array to see that 2 is the fist (the shockwave) or 4 is godmode, and a reordered list would quietly send the wrong power-up. The lookup of a power-up on the scene by its clone name is also written out twice, differently each time. The tests should say which power-up they send by its name, fail with a clear message when a name is wrong or nothing appears, and find power-ups in one way only.

The helper that sends a power-up in these tests, Send, takes an int called which. It passes that int straight to PowerUpManager.AddPowerUp and uses it to index the kinds array when it looks for the spawned object. The tests then call Send(0, angle), Send(2, …), Send(3, …), Send(1, angle) and Send(4, angle). To know what each call sends, I have to count along { "clone", "shield", "fist", "slowmotion", "godmode" }. The comments above the tests speak of a clone, a shockwave, slow motion, a shield and godmode, so the numbers are the only spot where the reader has to translate.

This matters more than style. The second test's comment says a shockwave wipes the obstacles out, and the call that does it is Send(2, …). Nothing at the call says that 2 is "fist". If someone reorders kinds, or a sixth kind goes in before an existing one, the indices shift. Only the names in the array would still match the manager, and every call site would have to be renumbered by hand.

The second duplication is the scene lookup. Send does GameObject.Find(kinds[which] + "(Clone)").GetComponent<PowerupLogic>(), with no null check. The first test builds the same "(Clone)" name again inside a foreach over kinds, this time checking the GameObject for null before it takes the component. The naming rule for spawned power-ups is spelled out twice, and the two copies disagree on what happens when nothing is found. In Send, a power-up that never spawns turns into a NullReferenceException on GetComponent, which gives no hint of which kind was missing.

My plan is to make Send take the kind's name as a string and work out the index for AddPowerUp with Array.IndexOf(kinds, kind). That way the manager still gets the same int it gets today. I also want one small helper that returns the PowerupLogic of the spawned object of a given kind, or null if there is none, plus a second helper that looks across all kinds for whatever is on the scene. Send and the first test then share the single "(Clone)" rule. System is already imported, so Array.IndexOf needs nothing new.

The code itself suggests another way: keep the int and add named constants for the indices. I don't like that. It would be a second list that has to stay in step with kinds, which is the very risk I want to remove. The strings in kinds are already the names the scene uses, so using them directly makes the array the single source. An enum would be heavier still, and it would not match the string-based GameObject.Find that the tests depend on.

A string argument opens a new failure: a typo such as "sheild". Array.IndexOf would return -1, and AddPowerUp(-1, …) would probably throw somewhere inside the manager or index past its prefabs. That would be confusing. So Send should assert first that the name is one of kinds, using Assert.Contains(kind, kinds), which xunit reports with the collection and the missing value. After sending, it should assert that the spawned logic is not null instead of dereferencing it blindly. Neither assertion loosens anything. They only turn a crash into a named failure.

In the first test, the search loop steps the player up to 100 times and stops as soon as found is not null. Today, inside one step, it keeps overwriting found with each kind it finds, so when two power-ups exist at once the later one in kinds wins. I want the helper that looks across kinds to keep that rule: walk all kinds and keep the last non-null result. The loop body then becomes a step and one assignment, and its outcome does not change. The loop's exit condition is untouched, and it only assigns once per step, so a null from a step with nothing on the scene cannot undo an earlier find, because the loop would already have ended.

I have to be careful with null on Unity objects. GetComponent can hand back an object that compares equal to null through Unity's overloaded operator without being a real null reference, and the ?? operator skips that overload. So I keep explicit == null and != null comparisons in the helpers, as the original loop did, and avoid ??.

Take Send("fist", Angle(Ptaki.birds[0])) as an example. Array.IndexOf returns 2, so AddPowerUp(2, angle + 20, 0) is called exactly as Send(2, …) calls it today. The helper then finds "fist(Clone)" and returns its PowerupLogic. The rest of Send does the same as before: it waits up to 3 s for working, presses at Screen.width so the ring turns clockwise, waits up to 3 s for killed, releases, and zeroes Ptaki.horizontal. The test still sees the obstacles emptied and the points go up by 3. With Send("godmode", angle), IndexOf gives 4, which again matches the old literal, and the assertion that the bird's powerType is GODMODE is unchanged.

For a bad input, Send("sheild", angle) stops at the first assertion, with a message that "sheild" is not among the kinds. Today the nearest mistake, such as a wrong index, would either send the wrong power-up with no error at all or throw deep inside the manager. When the kind is right but nothing spawns, the new NotNull assertion fails in Send itself, where today GetComponent on a null GameObject throws.

Besides Send and the first test's loop, the only other places to touch are the five call sites, each switched from its number to its name: "clone", "fist" and "slowmotion" in the clone, shockwave and slow-motion test, and "shield" and "godmode" in the shield and godmode test. The comment above Send already says "that kind of power-up", so it stays true. Every check in the three tests stays as it is. The angle handling, the 20-degree offset, the timeouts and the final Assert.Null on found.name are all left alone. That last check looks the object up by the name it actually carries, which is correct as written.

What the tests pin down afterwards is the same behaviour as before: a power-up appears near Waves.radius, starts working between 1.55 and 1.65 from the centre, and is destroyed by an obstacle; a clone adds a bird; a fist clears three obstacles for three points; slow motion holds the time scale at 0.5 for about 2.5 s; a shield takes one hit; godmode gives 1 plus 5 points per obstacle and runs out after 10 s. The only difference a reader will notice is that each test now says in words which power-up it uses, and a wrong name fails loudly.

@@ -5,6 +5,26 @@
 public class PowerUpTests : Play
 {
 	static readonly string[] kinds = { "clone", "shield", "fist", "slowmotion", "godmode" };
+
+	// The power-up of that kind on the scene, or null if there is none.
+	static PowerupLogic Spawned(string kind)
+	{
+		GameObject go = GameObject.Find(kind + "(Clone)");
+		return go == null ? null : go.GetComponent<PowerupLogic>();
+	}
+
+	// A power-up of any kind on the scene (the last kind found), or null if there is none.
+	static PowerupLogic AnySpawned()
+	{
+		PowerupLogic found = null;
+		foreach (string kind in kinds)
+		{
+			PowerupLogic logic = Spawned(kind);
+			if (logic != null)
+				found = logic;
+		}
+		return found;
+	}
 
 	static int Points()
 	{
@@ -25,10 +45,12 @@
 
 	// Sends that kind of power-up 20 degrees clockwise of the angle, as the tutorial does; once it works,
 	// the ring turns clockwise into it until a bird takes it (3 s at most), and stops.
-	static PowerupLogic Send(int which, float angle)
+	static PowerupLogic Send(string kind, float angle)
 	{
-		Get<PowerUpManager>("ptaki").AddPowerUp(which, angle + 20, 0);
-		var logic = GameObject.Find(kinds[which] + "(Clone)").GetComponent<PowerupLogic>();
+		Assert.Contains(kind, kinds);
+		Get<PowerUpManager>("ptaki").AddPowerUp(Array.IndexOf(kinds, kind), angle + 20, 0);
+		var logic = Spawned(kind);
+		Assert.NotNull(logic);
 		Until(() => logic.working, 3);
 		Player.Press(Screen.width, 10);
 		Until(() => logic.killed, 3);
@@ -51,12 +73,7 @@
 		for (int i = 0; i < 100 && found == null; i++)
 		{
 			Player.Step();
-			foreach (string kind in kinds)
-			{
-				GameObject go = GameObject.Find(kind + "(Clone)");
-				if (go != null)
-					found = go.GetComponent<PowerupLogic>();
-			}
+			found = AnySpawned();
 		}
 		Assert.NotNull(found);
 		Assert.InRange(found.transform.position.magnitude, Waves.radius - 0.05f, Waves.radius);
@@ -82,18 +99,18 @@
 	public void CloneShockwaveAndSlowMotion()
 	{
 		float angle = StartStill();
-		Assert.True(Send(0, angle).killed);
+		Assert.True(Send("clone", angle).killed);
 		Assert.Equal(2, Ptaki.birds.Count);
 		Player.Run(1);
 
 		int before = Points();
 		for (int i = 0; i < 3; i++)
 			Waves.SpawnObstacle(angle + 180, i, 3, 1);
-		Assert.True(Send(2, Angle(Ptaki.birds[0])).killed);
+		Assert.True(Send("fist", Angle(Ptaki.birds[0])).killed);
 		Assert.Empty(Waves.obstacles);
 		Assert.Equal(before + 3, Points());
 
-		Assert.True(Send(3, Angle(Ptaki.birds[0])).killed);
+		Assert.True(Send("slowmotion", Angle(Ptaki.birds[0])).killed);
 		Assert.Equal(0.5f, Time.timeScale);
 		Player.Run(2.4f);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -108,7 +125,7 @@
 	{
 		float angle = StartStill();
 		PtakLogic bird = Ptaki.birds[0];
-		Send(1, angle);
+		Send("shield", angle);
 		Assert.Equal(PowerupLogic.PowerType.SHIELD, bird.powerType);
 		angle = Angle(bird);
 		int before = Points();
@@ -119,7 +136,7 @@
 		Assert.Equal(PowerupLogic.PowerType.NONE, bird.powerType);
 		Assert.Equal(before + 1, Points());
 
-		Send(4, angle);
+		Send("godmode", angle);
 		Assert.Equal(PowerupLogic.PowerType.GODMODE, bird.powerType);
 		angle = Angle(bird);
 		Waves.SpawnObstacle(angle, 0, 1, 1);
